The https cloud stand-in can only go away for good. Stopping its server happens solely on disposal, which also ends the certificate's trust, and a fresh start comes up with a new certificate on a new port. A test therefore cannot show what a client does when the cloud drops out and returns. Let a test take the running cloud down and later bring it back at the same address, with the same trusted certificate and the same data directory, as often as it likes. Disposal must work in either state, and existing tests must run unchanged.

Today one HttpsCloud holds exactly one server. The _cloud field is readonly and filled by the constructor, StartAsync starts it, and the only thing that ever stops it is DisposeAsync, which goes on to remove the certificate from the root store. There is no state in which the server is gone while the rest of the stand-in stays. That is the whole gap: an outage and the end of the fixture are the same event.

A test cannot work around this by disposing one cloud and starting another. StartAsync asks for port 0 each time, so a cloud that was at https://127.0.0.1:50123 would most likely come back somewhere else, and it would carry a different certificate. Some test classes copy Url and Key into fields of their own during setup, so anything configured from those would go on calling the old port. From the client's side that is a cloud that never returns.

So the server has to become replaceable while the directory, the certificate and its trust last until disposal. I make _cloud nullable and writable, with null meaning that the cloud is down, and keep the root directory in a field, since the data and both PEM files live under it. Stopping and disposing the server moves into TakeDownAsync, and BringBackAsync builds and starts another one. Building a new server is necessary, because a WebApplication is not meant to be started again after it has stopped.

The server arguments now serve two occasions that differ only in the address, so they move into one Build helper that takes the address as a parameter. The first start passes https://127.0.0.1:0 as it does now. A return passes Url, which by then holds the address the first server really got. With the example above, the first call binds a free port and Url becomes https://127.0.0.1:50123; the second asks for https://127.0.0.1:50123 outright, and Url reads the same afterwards. The alternative of picking a fixed port up front would let parallel test runs collide, so the first port stays the system's choice.

The start itself, with the reading of the address and the key, is also shared, in ServeAsync. I read Key again on a return instead of assuming it is unchanged. The account key is probably kept in the data directory and so the same, but that still has to be checked on the server's side. Reading it again keeps the property right in both cases, though a test that copied the old value would notice a difference.

The order of the first start matters and I keep it: the server is built before the store is opened, so a failing build still leaves no certificate behind, and trust is still added before the server listens. ServeAsync stores the server in the field before starting it. If a return fails because another process has taken the port in the meantime, the half-started server is then still held, and disposal stops and releases it. That port race is small, and I accept it, because holding the port open during the outage would defeat the refusal of connections that the test wants.

Both calls need an answer for the wrong state. Taking down a cloud that is already down does nothing, which is what lets DisposeAsync simply call TakeDownAsync and then remove the certificate, whether or not the test brought the cloud back. Bringing back one that is still up is a mistake in the test, and I throw an InvalidOperationException for it. Without that check a second server would be built over the same data directory and then fail on the occupied port, with a message that points away from the cause.

Taking down uses the same one-second limit on a graceful stop that disposal has now, so a long-lived connection holds up an outage no longer than it holds up teardown. For a test that never takes the cloud down, disposal performs the same stop, server disposal and certificate removal in the same order. The class summary says that the certificate is trusted while the cloud runs, which stops being accurate once it can be down and still trusted, so that wording changes to say until disposal.

A test should pin down that a request to Url succeeds, fails to connect after the cloud is taken down, and succeeds again at the identical Url after it returns, without any new trust being set up. It should also store something before the outage and find it afterwards, since that rests on the server writing its data to disk in time. Two smaller cases are worth having: disposing while the cloud is down completes, and bringing back a cloud that is up throws.

@@ -3,8 +3,9 @@
  * trusted in the current user's root store until disposal. StartAsync creates the key and
  * certificate and writes them as PEM files for the server's certificate options. It then trusts
  * the certificate, starts the server, and reads back the address and the account key from the
- * server's CloudData. DisposeAsync stops the server first and then removes the certificate from
- * the store.
+ * server's CloudData. TakeDownAsync stops the server alone, and BringBackAsync starts another one
+ * at the same address over the same data and certificate files. DisposeAsync stops the server
+ * first, if it is up, and then removes the certificate from the store.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -19,19 +20,22 @@
 
 /// <summary>
 /// The cloud stand-in over https on a loopback port, its self-signed certificate trusted in the
-/// user's root store while it runs (the Companion session takes only trusted https). Each
+/// user's root store until disposal (the Companion session takes only trusted https). Each
 /// certificate has a subject of its own, so another run's loopback certificate is never taken for it.
+/// A test can take the cloud down and bring it back to play an outage.
 /// </summary>
 internal sealed class HttpsCloud : IAsyncDisposable
 {
     private readonly X509Store _roots = new(StoreName.Root, StoreLocation.CurrentUser);
     private readonly X509Certificate2 _authority;
-    private readonly WebApplication _cloud;
+    private readonly string _root;
+    // Null while the cloud is down.
+    private WebApplication? _cloud;
 
-    private HttpsCloud(X509Certificate2 authority, WebApplication cloud)
+    private HttpsCloud(string root, X509Certificate2 authority)
     {
+        _root = root;
         _authority = authority;
-        _cloud = cloud;
     }
 
     public string Url { get; private set; } = "";
@@ -57,23 +61,53 @@
         File.WriteAllText(Path.Combine(root, "server.key"), key.ExportPkcs8PrivateKeyPem());
         // The authority is reloaded from the exported certificate alone. The store therefore gets
         // a copy without the private key, and that copy outlives the disposed certificate.
-        var cloud = new HttpsCloud(X509CertificateLoader.LoadCertificate(certificate.Export(X509ContentType.Cert)),
-            CloudServer.Build(["--data", Path.Combine(root, "data"), "--urls", "https://127.0.0.1:0",
-                "--certificate", Path.Combine(root, "server.pem"), "--certificate-key", Path.Combine(root, "server.key")]));
+        var cloud = new HttpsCloud(root, X509CertificateLoader.LoadCertificate(certificate.Export(X509ContentType.Cert)));
+        var server = Build(root, "https://127.0.0.1:0");
         // Trust is added before the server starts.
         cloud._roots.Open(OpenFlags.ReadWrite);
         cloud._roots.Add(cloud._authority);
-        await cloud._cloud.StartAsync();
-        cloud.Url = cloud._cloud.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
+        await cloud.ServeAsync(server);
+        return cloud;
+    }
+
+    /// <summary>
+    /// Stops the server as an outage would, so that its address refuses connections. The
+    /// certificate stays trusted and the data directory stays. Does nothing while the cloud is down.
+    /// </summary>
+    public async Task TakeDownAsync()
+    {
+        if (_cloud is null) return;
+        await _cloud.StopAsync(new CancellationTokenSource(TimeSpan.FromSeconds(1)).Token);
+        await _cloud.DisposeAsync();
+        _cloud = null;
+    }
+
+    /// <summary>
+    /// Ends the outage: a new server takes the same address, certificate and data directory.
+    /// </summary>
+    public async Task BringBackAsync()
+    {
+        if (_cloud is not null) throw new InvalidOperationException("The cloud has not been taken down.");
+        await ServeAsync(Build(_root, Url));
+    }
+
+    private static WebApplication Build(string root, string url) =>
+        CloudServer.Build(["--data", Path.Combine(root, "data"), "--urls", url,
+            "--certificate", Path.Combine(root, "server.pem"), "--certificate-key", Path.Combine(root, "server.key")]);
+
+    private async Task ServeAsync(WebApplication server)
+    {
+        // Held before it starts, so disposal also releases a server that failed to come back.
+        _cloud = server;
+        await server.StartAsync();
+        Url = server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
         // The account key is read straight from the server's data, so no sign-in is needed.
-        cloud.Key = Account.Key(cloud._cloud.Services.GetRequiredService<CloudData>());
-        return cloud;
+        Key = Account.Key(server.Services.GetRequiredService<CloudData>());
     }
 
     public async ValueTask DisposeAsync()
     {
-        await _cloud.StopAsync(new CancellationTokenSource(TimeSpan.FromSeconds(1)).Token);
-        await _cloud.DisposeAsync();
+        await TakeDownAsync();
         // The certificate is removed after the server stops, leaving the user's root store as it
         // was.
         _roots.Remove(_authority);
